When the interaction dialog is confirmed for several selected components, the first component's bookmark, tool tip, tag and hyperlink overwrite those of all the others. These four often differ from one component to the next, so sharing one common setting wipes out text that was entered individually. An application hosting the designer should be able to choose, for each of the four separately, whether it is copied across the selection or left as each component has it. All other interaction settings should still be shared, and without any configuration everything must behave as it does today.

After OK, the handler walks over every component left in `comps` except the edited one. It loads the snapshot `ji` into each, then assigns the bookmark, tool tip, tag and hyperlink values from `comp`. Those four assignments are unconditional, so whatever the other components held in those places is gone once the loop has run.

That is reasonable for a group that should be identical, but it is awkward for the most natural use of a multiple selection. Someone who selects several components to give them one common interaction setting usually does not want one bookmark on all of them, because a bookmark, a tag or a link tends to say something about the particular component. There is currently no way to have the first without the second.

Take two selected components. The first has the bookmark "North" and the tag "1"; the second has "South" and "2". Under the present lines, OK leaves the second with "North" and "1", even if the user only touched some unrelated setting in the dialog. If the host excludes the bookmark alone, the second ends with "South" and "1": the bookmark is its own and the tag still follows the first component. With nothing configured it ends with "North" and "1", exactly as now.

I want the choice to be made per value, because the four are not equally individual. A host may be glad to share a tool tip while keeping bookmarks apart. Four separate boolean properties would work, but they scatter one decision over four members. A flags enumeration with a single property on the service says the same thing in one assignment, and `All` gives a clear name to today's behaviour. `None` covers the host that never wants any of the four shared.

The property belongs on the service rather than in the dialog. The dialog edits one component and is a separate form, and changing it would put a question in front of every user. The service already has a static `GetService()` that looks up the registered instance in `StiDesignerOptions.ContextMenu`, so a host has a natural place to reach the setting. I add a short comment there saying so, including that the lookup gives null when the service is not registered, which follows from `FirstOrDefault` and the `as` cast. It still has to be checked that the designer builds its menu from that same instance, though this is probably so.

Skipping the assignment for an excluded value looks like the obvious way, but it is not safe. The snapshot comes from the edited component, and it may well carry the bookmark and the other three in the JSON. In that case `LoadFromJsonObject(ji)` alone would already replace the component's own value, and leaving out the later assignment would restore nothing. So I pick each value before the load, from `comp` or from `c` depending on the flag, and write it after the load. The outcome is then right whether or not the snapshot contains these values.

The order matters in the other direction too. I write through `c.Interaction.Bookmark.Value` after the load instead of holding on to the expression object from before it, because the load may put a new object in its place. Only the value is carried over, which is also what the present assignments do. When a value is to be copied, the component's own one is not even read, so the default path asks nothing new of the other components.

The default has to be `All`, since existing hosts set nothing and must see no difference. With it, each of the four flags is present, each choice falls on `comp`, and the same four values are assigned after the load as before. The rest of the snapshot is loaded regardless of the setting, so even `None` only protects these four and does not turn the shared dialog into one for a single component. The edited component itself is still skipped, so what the user typed for it is never affected.

The header comment currently states that the four values are copied across as well, without exception. That stops being true once a host can exclude some of them, so it needs to mention the exception. The property also deserves a summary that says what happens to a value left out, because "not copied" could otherwise be read as "cleared".

A test should use two components with different values in all four places and one differing ordinary setting. With the default, the second must take all four from the first. With `All & ~Bookmark`, which is 14, it must keep its bookmark and take the other three. With `None` it must keep all four and still receive the ordinary setting; that case also guards against the snapshot slipping a value in. An empty bookmark on the second component should stay empty when the bookmark is excluded.

@@ -2,7 +2,8 @@
  * Adds an Interaction entry to the context menu that edits the interaction settings of the whole
  * selection through one dialog. The dialog edits only the first selected component. After OK, that
  * component's settings are serialized to JSON and loaded into every other selected component. Its
- * bookmark, tool tip, tag and hyperlink values are then copied across as well.
+ * bookmark, tool tip, tag and hyperlink values are then copied across as well, except for those that
+ * CopiedValues leaves out: there every component keeps the value it had.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
 
 namespace Stimulsoft.Report.Design.ContextTools
 {
+    /// <summary>
+    /// The interaction values that can be copied from the edited component to the rest of the
+    /// selection or left as each component has them.
+    /// </summary>
+    [Flags]
+    public enum StiInteractionCopiedValues
+    {
+        None = 0,
+        Bookmark = 1,
+        ToolTip = 2,
+        Tag = 4,
+        Hyperlink = 8,
+        All = Bookmark | ToolTip | Tag | Hyperlink
+    }
+
     public class StiInteractionCTService : StiCTService
     {
         #region Properties
@@ -28,6 +44,13 @@
         public override string GroupCategory => "Tools";
 
         public override int Position => 101;
+
+        /// <summary>
+        /// Gets or sets which values of the edited component are copied to the other selected
+        /// components. A value that is left out is not cleared: each component keeps its own.
+        /// The remaining interaction settings are always copied.
+        /// </summary>
+        public StiInteractionCopiedValues CopiedValues { get; set; } = StiInteractionCopiedValues.All;
         #endregion
 
         #region Methods.Events
@@ -68,11 +91,26 @@
                         // snapshot.
                         comps.Where(c => c != comp).ToList().ForEach(c =>
                         {
+                            // The values are chosen before the load, because the snapshot may
+                            // overwrite the ones that the component has to keep.
+                            var bookmark = CopiedValues.HasFlag(StiInteractionCopiedValues.Bookmark)
+                                ? comp.Interaction.Bookmark.Value
+                                : c.Interaction.Bookmark.Value;
+                            var toolTip = CopiedValues.HasFlag(StiInteractionCopiedValues.ToolTip)
+                                ? comp.Interaction.ToolTip.Value
+                                : c.Interaction.ToolTip.Value;
+                            var tag = CopiedValues.HasFlag(StiInteractionCopiedValues.Tag)
+                                ? comp.Interaction.Tag.Value
+                                : c.Interaction.Tag.Value;
+                            var hyperlink = CopiedValues.HasFlag(StiInteractionCopiedValues.Hyperlink)
+                                ? comp.Interaction.Hyperlink.Value
+                                : c.Interaction.Hyperlink.Value;
+
                             c.Interaction.LoadFromJsonObject(ji);
-                            c.Interaction.Bookmark.Value = comp.Interaction.Bookmark.Value;
-                            c.Interaction.ToolTip.Value = comp.Interaction.ToolTip.Value;
-                            c.Interaction.Tag.Value = comp.Interaction.Tag.Value;
-                            c.Interaction.Hyperlink.Value = comp.Interaction.Hyperlink.Value;
+                            c.Interaction.Bookmark.Value = bookmark;
+                            c.Interaction.ToolTip.Value = toolTip;
+                            c.Interaction.Tag.Value = tag;
+                            c.Interaction.Hyperlink.Value = hyperlink;
                         });
 
                         designer.Builder.Redraw();
@@ -92,6 +130,8 @@
             return null;
         }
 
+        // Returns the registered service, on which a host application can set CopiedValues, or null
+        // when the context menu does not contain it.
         public static StiInteractionCTService GetService()
         {
             return StiDesignerOptions.ContextMenu.FirstOrDefault(c => c.GetType() == typeof(StiInteractionCTService)) as StiInteractionCTService;
